Only the thermometer is checked for the basic drag rule of the exam level. If it is dropped off the patient, it must go back to where it came out and start no reading. If it is dropped on the patient, it must snap to its fix point and start its reading. The stethoscope, the pressure cuff and the injection follow the same rule, but nothing tests it for them. A broken target list or fix point on any of those three would go unnoticed. Every one of the four tools should get the same check, each in its proper turn.

The present test, ThermometerSnapsOnThePatientOrGoesBack, builds the exam and waits 6 seconds for the level to settle. It clicks the first button and waits 3.5 seconds for the thermometer to come out, then records where the thermometer stands. It drags the thermometer to (2.5,-2.5), which misses the patient, and expects it back at that recorded home with the Thermater on red_image still disabled. Then it drags it to (0.3,0.2), which lies on the patient, and expects it at exactly (0, 0.5, 0) with the Thermater enabled. That is a good, tight check, but it only covers tool 0.

The other three tools are each set up with their own drag component: StetoScop_Drag, Bp_Drag and Injection_Drag. Each has its own Rects and its own fix point, and each has its own reading to switch on. A mistake in any of those wirings is not caught by a test dedicated to it. The full-exam test probably drops each tool on the patient once, but it never drops one off the patient, so the go-back half of the rule has no coverage at all beyond the thermometer.

The obvious route would be three more copies of the thermometer test, one per tool. I would rather turn the existing test into an xunit Theory over the tool index 0 to 3. The four cases differ in only two ways: which earlier tools must be dealt with first, and which component shows that the reading has started. Both of those fit in small helpers, and the body of the test stays the thermometer test with the index put in. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The turn order is the main difficulty. As the full-exam test shows, clicking a tool's button before its turn sends that tool out to x 14 instead of bringing it out. So for tool 2, say, the thermometer and the stethoscope must first be taken out, dropped on the patient and given time to finish. Only then may the pressure cuff be clicked. I add a helper, FinishToolsBefore, that loops over every earlier index. For each one it clicks the button, waits for the tool to come out, drops it at (0.3,0.2) and waits long enough for its reading to end and the tool to rise away.

The waits go into a small readonly array beside the fields: 12 seconds for the thermometer, 9 for the stethoscope and 7.5 for the pressure cuff. These are the totals the full-exam test, as I read it, spends between dropping each tool and moving on. It waits 2 and then 10 after the thermometer, 2 and then 7 after the stethoscope, and 4.5 and then 3 after the cuff. The injection needs no entry, because no tool ever comes after it. The loop only reaches indices below the tool under test, and that index is at most 3, so readingTimes is read at 0 to 2 only.

The click-and-wait pair appears for every tool, so it becomes a helper, TakeOut. It clicks buttons[tool] and runs the player 3.5 seconds, the same pair the current test uses for the thermometer. The Theory body and FinishToolsBefore both go through it, so the come-out wait is set in one place.

For the reading, ReadingStarted switches on the index. For 0 it reads the Thermater on red_image, which is what the current test asserts. For 1 it reads the Heart_Script on heart. For 2 it reads the BloodPressure on tools[2], and for 3 the Injection_Animation on tools[3]. All of these are behaviours with an enabled flag, so the helper returns that flag. The thermometer case keeps exactly the check it has today, only reached through the helper.

An edge case to think through is whether these objects still exist when asked. The full-exam test expects heart to be gone some seconds after the stethoscope finishes. That matters only for tool 1, and by then the thermometer alone has run, so heart is still there. For tools 2 and 3 the helper reads components on the tools themselves, and the test never destroys those. The mercury is also gone after the thermometer's reading, but the helper asks for red_image, not mercury. red_image is only asked about in the tool 0 case, before anything has run.

Another edge case is the miss point. (2.5,-2.5) must miss the patient for every tool, not only the thermometer. The patient stands at the origin, and the point is the same whichever tool is dragged. The tools come out from heights 3, 1.5, 0 and -1.5, so each drag starts from a different place. The drag components probably test only the drop point against the Rects, so the start should not matter, but a real drag in the test settles it. The hit point (0.3,0.2) is the one the full-exam test already uses for all four tools, so it is known to land.

The fix points are all at (0,0.5), so the snap assertion compares against new Vector3(0, 0.5f, 0) for every index. I also keep Near(4, home.x). The tools all come out at x 4, and for tools 1 to 3 this same line checks that the button really brought the tool out in turn rather than sending it to 14. That makes it a cheap guard on FinishToolsBefore having waited long enough.

Take tool 2 as an example. The present file has no case for it, so a Bp_Drag whose Rects were empty would leave every test as it is. Under the new lines, the case runs the thermometer for 12 seconds and the stethoscope for 9, then takes out the cuff, which should stand at x 4. It drops the cuff at (2.5,-2.5) and expects it at that same home with BloodPressure disabled. It drops it again at (0.3,0.2) and expects it at (0,0.5,0) with BloodPressure enabled. An empty Rects would fail at the snap position or the enabled check.

For tool 0 the new case is step for step the old test. Build, run 6 seconds, an empty FinishToolsBefore, click button 0, run 3.5 seconds, the same miss and the same hit, and the same Thermater checks. Nothing the thermometer test asserted is loosened or dropped. It simply runs as the first of four cases.

The test name changes from ThermometerSnapsOnThePatientOrGoesBack to EachToolSnapsOnThePatientOrGoesBack, since it no longer concerns the thermometer alone. Test methods are not called from elsewhere, so the rename is safe. The comments in the body that said "thermometer" and "fix1" become "the tool" and "its fix point at (0,0.5)", so they stay true for every index.

The full-exam test stays as it is. It still owns the timing of each reading, the out-of-turn behaviour, the next button and the level load. The new cases pin down only the snap-or-go-back rule, per tool, which is the part that had a single example. Each case builds its own scene, so the four cases do not share state.

@@ -7,6 +7,9 @@
     {
         GameObject next, patient;
         readonly GameObject[] buttons = new GameObject[4], tools = new GameObject[4];
+        // How long the first three tools take, once on the patient, to finish their readings and
+        // rise away, so that the next tool has its turn.
+        readonly float[] readingTimes = { 12, 9, 7.5f };
 
         // The exam level: tool buttons on the left, tools on the right, the patient in the middle.
         void BuildExam()
@@ -69,26 +72,62 @@
             Play();
         }
 
-        [Fact]
-        public void ThermometerSnapsOnThePatientOrGoesBack()
+        // Clicks a tool's button and waits for the tool to come out.
+        void TakeOut(int tool)
+        {
+            Click(buttons[tool]);
+            Player.Run(3.5f);
+        }
+
+        // Takes every tool before the given one through its reading, so that the given tool has
+        // its turn.
+        void FinishToolsBefore(int tool)
+        {
+            for (int i = 0; i < tool; i++)
+            {
+                TakeOut(i);
+                Drag(tools[i], 0.3f, 0.2f);
+                Player.Run(readingTimes[i]);
+            }
+        }
+
+        // Whether a tool's reading has started: the mercury, the heartbeat, the pressure or the
+        // shot.
+        bool ReadingStarted(int tool)
+        {
+            switch (tool)
+            {
+                case 0: return GameObject.Find("red_image").GetComponent<Thermater>().enabled;
+                case 1: return GameObject.Find("heart").GetComponent<Heart_Script>().enabled;
+                case 2: return tools[2].GetComponent<BloodPressure>().enabled;
+                default: return tools[3].GetComponent<Injection_Animation>().enabled;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachToolSnapsOnThePatientOrGoesBack(int tool)
         {
             BuildExam();
             Player.Run(6);
-            Click(buttons[0]);
-            Player.Run(3.5f);
-            Vector3 home = tools[0].transform.position;
+            FinishToolsBefore(tool);
+            TakeOut(tool);
+            Vector3 home = tools[tool].transform.position;
             Near(4, home.x);
 
-            // The point (2.5,-2.5) misses the patient, so the thermometer goes back and no reading
+            // The point (2.5,-2.5) misses the patient, so the tool goes back and no reading
             // starts.
-            Drag(tools[0], 2.5f, -2.5f);
-            Assert.Equal(home, tools[0].transform.position);
-            Assert.False(GameObject.Find("red_image").GetComponent<Thermater>().enabled);
+            Drag(tools[tool], 2.5f, -2.5f);
+            Assert.Equal(home, tools[tool].transform.position);
+            Assert.False(ReadingStarted(tool));
 
-            Drag(tools[0], 0.3f, 0.2f);
-            // The thermometer lands on fix1 and its reading starts.
-            Assert.Equal(new Vector3(0, 0.5f, 0), tools[0].transform.position);
-            Assert.True(GameObject.Find("red_image").GetComponent<Thermater>().enabled);
+            Drag(tools[tool], 0.3f, 0.2f);
+            // The tool lands on its fix point at (0,0.5) and its reading starts.
+            Assert.Equal(new Vector3(0, 0.5f, 0), tools[tool].transform.position);
+            Assert.True(ReadingStarted(tool));
         }
     
         [Fact]
